In January the monthly sales ranking opens on January itself instead of the month that has just ended, and December cannot be reached at all: picking it asks for December of the current year, which has not happened yet. The same goes for any month later than the current one.

The form should open on the previous month all year round, and a month that has not yet begun this year should mean that month of last year. As the year is then no longer obvious, the form title should state the year and month being ranked once results load.

The form preselects a month with Math.Max(1, DateTime.Now.Month - 1), and the query then builds its date from DateTime.Now.Year, the text of cboMonth and a fixed first day. Both halves assume that the month of interest lies in the current calendar year. That holds from February onwards for the preselection, but in January the previous month belongs to last year, and neither line can express that. The clamp to 1 only keeps the value inside the list; it does not make it the right month.

On 15 January 2025, Month - 1 is 0, the clamp turns it into "1", and the query gets 2025-1-1, a month that is only half over. If the user then picks "12" by hand, the date becomes 2025-12-1, eleven months ahead, where there are probably no sales to rank. So December 2024 is out of reach from this form for the whole of January, just when someone would want to look at it. With the new lines the preselection is "12" and the query gets 1 December 2024.

The preselection alone is not enough. If I only changed it to DateTime.Now.AddMonths(-1).Month, January would open on "12" but still query December of the current year, which is worse than today. The year has to follow from the month. The rule I settle on is that the chosen number means the latest such month that has already begun: if it is greater than today's month, the year is last year, otherwise it is this year. On 10 March 2025, choosing "11" gives 2025-11-1 under the present line and 1 November 2024 under the new one, while "2" and "3" still give February and March 2025.

A separate year selector is the obvious alternative. It would be more general, but it needs a new control and layout, and the user would have to set it correctly every January. Putting the year into the entries of cboMonth would also work in principle, but the query reads the month from cboMonth.Text, so the entries are better left as plain numbers. Deriving the year keeps the box as it is and only changes requests for months that lie in the future, which a sales ranking cannot answer usefully anyway.

The comparison has to be strictly greater. The current month must stay in the current year, because a ranking for the month in progress works today and should go on working. I pass the current date into GetRankingMonth as one value, so the month and the year come from the same clock reading even if the query runs right at the turn of the year. AddMonths(-1) is safe on the 31st: it shortens the day where needed and still lands in the previous month. An empty or non-numeric month text still ends in an exception, as it does with DateTime.Parse now.

Because the year is now inferred, the user has to be able to see it. Someone who picks "12" in March would otherwise have no sign that last year's figures are on screen. I set the title to the ranking name followed by the year and month, and I do it right after the table is bound to the grid, so a query that throws never puts a new period above results that did not arrive. The title label should probably have room for the extra characters, but its width still has to be checked.

The date handed to inputtime remains a DateTime at midnight on the first of the month, so the stored procedure sees the same kind of value as before. The print form receives the bound table, the store name and the employee name, and I leave that alone; the month is not among those values today either. The main window creates the form with its parameterless constructor, and that is unaffected.

The ranking tests already open this form, so they are the natural place to cover this. A test should check that the preselected month equals the month of DateTime.Now.AddMonths(-1), and that choosing a month after the current one puts last year in the title. The current month should show this year, which guards the strict comparison. The January case itself depends on the clock, so it is best pinned on GetRankingMonth, with 15 January 2025 and month 12 expected to give 1 December 2024, and month 1 expected to give 1 January 2025.

@@ -3,7 +3,9 @@
  * form. On load it fills the filter combo boxes, then the store list, then runs the first query.
  * Each filter's change handler and the search button call the same LoadMonthlySalesRankings, which
  * reads every filter control, runs a stored procedure and rebuilds the grid from its first result
- * table. The print button passes that bound table, the store name and the current employee name to
+ * table. A month that has not begun yet this year is taken from last year, and the title names the
+ * year and month on show. The print button passes that bound table, the store name and the current
+ * employee name to
  * the print form.
  */
 using System;
@@ -71,9 +73,9 @@
                 // With DropDownList the user cannot type into the box, so cboMonth.Text is always
                 // one of the listed months when the query builds its date from it.
                 this.cboMonth.DropDownStyle = ComboBoxStyle.DropDownList;
-                // Preselects the previous month, clamped at 1: in March this gives "2", while in
-                // January Month - 1 is 0 and Math.Max turns it into "1".
-                this.cboMonth.SelectedValue = string.Format("{0}", Math.Max(1, DateTime.Now.Month - 1));
+                // Preselects the previous month: in March this gives "2", and in January it gives
+                // "12", which GetRankingMonth then places in the previous year.
+                this.cboMonth.SelectedValue = string.Format("{0}", DateTime.Now.AddMonths(-1).Month);
             }
             catch (Exception ex)
             {
@@ -99,6 +101,22 @@
             {
                 MessageBox.Show("错误位置：initStores() " + "\r\n" + "错误内容：" + ex.Message.ToString(), "示例软件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// 排行月份：返回所选月份最近一次开始的日期（当月1日）
+        /// </summary>
+        private static DateTime GetRankingMonth(int month, DateTime today)
+        {
+            // The month box carries no year. A month later than the current one has no sales yet
+            // this year, so it means that month of last year. The current month stays in this year.
+            int year = today.Year;
+            if (month > today.Month)
+            {
+                year = year - 1;
+            }
+
+            return new DateTime(year, month, 1);
         }
 
         //加载排行
@@ -140,9 +158,10 @@
                 // value; the catch below turns this into a warning box.
                 par.producttype.Value = int.Parse(this.producttype.SelectedValue.ToString());
                 par.storeid.Value = (this.cboStores.SelectedValue).ToString();
-                // Builds the first day of the chosen month in the current year, for example month
-                // "3" gives "<year>-3-1 00:00:00". The year always comes from the current date.
-                par.inputtime.Value = DateTime.Parse(DateTime.Now.Year.ToString() + "-" + this.cboMonth.Text + "-1 00:00:00");
+                // The first day of the chosen month at midnight. The year is this year, or last
+                // year when the chosen month has not begun yet.
+                DateTime rankingMonth = GetRankingMonth(int.Parse(this.cboMonth.Text), DateTime.Now);
+                par.inputtime.Value = rankingMonth;
                 par.azimuth.Value = int.Parse(this.cboAzimuth.SelectedValue.ToString());
                 // Unlike the other ranking filters, top is parsed from the displayed Text rather
                 // than SelectedValue, so the shown entries must be plain integers.
@@ -154,6 +173,10 @@
                 DataSet dsPers = Store_Product_Par.query("up_Store_MonthlySalesRankings", par.up_Store_MonthlySalesRankings_Para, GeneralMethod.conn);
 
                 dgdInfo.DataSource = dsPers.Tables[0];
+
+                // The year is derived rather than chosen, so the title states which month the
+                // grid is showing.
+                this.Title.Text = string.Format("产品月度销售排行（{0}年{1}月）", rankingMonth.Year, rankingMonth.Month);
 
                 // The formatting below looks columns up by name. If the procedure stops returning
                 // one of these names, the lookup yields null and throws, and the grid keeps its
